The fixed-width and line readers do not handle a field or line the same way from one overload to the next. A fixed-width read keeps the unused slots of its buffer as '\0' when the stream ends early, so a string field comes back with embedded null characters. It also trusts a single Read call to fill the field. The numeric line readers take a maxLength and ignore it, while the string line reader honours it. The lenient two-culture parsing is copied into four methods. Every overload should read and limit its input the same way, and the lenient parsing should behave as it does today.

Every fixed-width overload in this class starts with the same three lines. It allocates a char array of the requested length, calls sr.Read once, and builds a string from the whole array. The return value of Read is thrown away. That causes two problems. First, when the stream ends inside a field, the slots that were never written stay '\0', and the string holds them. The existing comment in the int reader says so. For the string overload the caller simply gets back text with trailing null characters, and those are awkward to compare, display or store. Second, TextReader.Read is allowed to return fewer characters than asked for even before the end, so one call is not a reliable way to take exactly length characters.

The line readers have a different inconsistency. readLineFromStream for strings cuts the line to maxLength, and its comment says anything past that is dropped. The int, double and culture-fixed double line readers also take a maxLength parameter and never look at it. They parse the entire line. So the same argument means "the field is at most this wide" in one overload and nothing in the other three.

On top of that, the save-mode logic is written out four times. It tries Config.Constants.german, then Config.Constants.english, and on failure sets zero and returns false. The int variants then cast, and the double variants pass the value through. Any fix to reading or limiting that goes overload by overload would have to be repeated in each copy, which is how the line readers ended up out of step.

I want one place that produces the raw text and one place that interprets it. For fixed-width fields there will be a small private reader that keeps calling sr.Read until it has length characters or Read returns 0. It then builds the string from only the characters it actually received. At the end of the stream a field is therefore shorter than length rather than padded with '\0'. Padding spaces that really are in the file are still kept, as the string overload's comment promises. The reader still advances by exactly the characters it takes, so the header's rule about reading fields in file order still holds.

For lines there will be a private reader that calls sr.ReadLine, the same as today, and cuts the result to maxLength when it is longer. The rest of the line is still consumed, because ReadLine already took it. I pass null through untouched when ReadLine returns it at the end of the stream. Today the numeric line readers hand that null straight to double.TryParse, which fails and yields zero and false, or to int.Parse and double.Parse, which throw. Keeping null as null preserves both outcomes exactly. I leave the string line reader's body as it is, because its end-of-stream behaviour is not what this task is about.

For interpretation there will be one lenient parse helper holding the german-then-english fallback, with the existing comment about why "1.5" falls through to the second culture. Two thin helpers sit on top of it. One turns text into an int, casting toward zero in save mode or using int.Parse otherwise. The other does the same for double, with double.Parse otherwise. Both keep their current comments about truncation and about depending on the thread culture. The public overloads then become one-line calls, and their signatures, return types and out parameters do not change.

I considered a different route: keep the bodies and patch each overload, checking the count from Read and adding the Substring to each line reader. That would leave four copies of the read and four copies of the culture fallback, each needing the same fix. The duplication is the real weakness here, so I am folding it into shared helpers. Putting a trim into the shared reader is something I am deliberately not doing. The string overload documents that padding is kept, and the numeric parsers already accept surrounding whitespace under NumberStyles.Float.

Take a first example: the stream holds "  7" and nothing more, and the string overload is asked for a field of length 10. Today stringValue is "  7" followed by seven '\0' characters, ten characters in all. With the new reader it is "  7", three characters. The numeric overloads get the same shorter text, so they no longer depend on whether the framework's parser tolerates trailing nulls.

Now take a line "42        extra text" read with readLineFromStream(out int, 10, true, sr). Today the whole line is parsed. Both cultures reject it, so intValue is 0 and the call returns false. With maxLength honoured, the text becomes "42" followed by eight spaces. The German culture parses it as 42, and the call returns 42 and true. A line such as "12.5" read with the double line reader and a maxLength of 20 is unaffected. It is shorter than the limit, so German fails on the dot and English gives 12.5, as before.

The cultural edge cases stay where they were, because the lenient helper is the old condition moved verbatim. "1,5" still succeeds under the German culture, and "1.5" still falls through to English. The int cast still turns "-3.9" into -3. A length or maxLength of zero gives an empty string, which fails the lenient parse and throws in the strict ones, the same as an empty buffer did before. A negative length still throws from the array allocation.

Callers will notice the maxLength change only for lines longer than the width they declare. The database loader reads angle values with a maxLength of 20 through the culture-fixed line reader. Those values are probably far shorter, but that still has to be checked against real files. The BM file readers and the sample dialog read a 10-character error flag in save mode, and the library tests assert both a true and a false result for that call. Complete fields go through the same parse as before, so those results should not move.

Several comments become false and need mending. The header gains a sentence saying that a field cut short by the end of the stream holds only the characters that were there, and that line reads parse at most maxLength characters. The int reader's note about unfilled '\0' slots goes away. The int line reader's comment about consuming the whole line is extended to say that only its first maxLength characters are parsed. The culture-fixed line reader's comment no longer claims to parse the entire line.

A test should pin down four things. First, a string field at the end of the stream has no '\0' and has the length of the remaining text. Second, a fixed-width read over a reader that delivers characters in small pieces still returns the full field. Third, the int line reader with save mode accepts "42" followed by padding and trailing text when maxLength covers only the number. Fourth, the existing true and false cases for a 10-character save-mode int keep their results.

I also want a check that "1,5" and "1.5" both give 1.5 through the double fixed-width reader in save mode. That proves the culture fallback survived being moved into a single place.

@@ -2,8 +2,10 @@
  * Reads values from a StreamReader either as fixed-width fields of a given character count or as
  * whole lines, and hands them back through out parameters as int, double or string. Fixed-width
  * reads advance the reader by exactly the characters they take, so callers must read fields in the
- * order they appear in the file. In save mode text is tried against two cultures and failure
- * yields zero and false. Without save mode the parse methods throw on bad text.
+ * order they appear in the file. A field cut short by the end of the stream holds only the
+ * characters that were there, and line reads parse at most maxLength characters of the line.
+ * In save mode text is tried against two cultures and failure yields zero and false. Without
+ * save mode the parse methods throw on bad text.
  */
 using System;
 using BendLibrary.Helpers;
@@ -42,72 +44,22 @@
                                             bool saveMode,
                                             System.IO.StreamReader sr) {
             // Takes up to length characters from the current position, padding spaces included. If
-            // the stream ends early, the unfilled slots stay '\0' and become part of the parsed
-            // text.
-            char[] work = new char[length];
-            sr.Read(work, 0, length);
-            string result = new string(work);
-
-            if (saveMode) {
-                double temp;
-                // Tries Config.Constants.german first, then english. With a culture whose decimal
-                // separator is a comma, "1,5" succeeds on the first try. "1.5" fails there because
-                // NumberStyles.Float does not allow group separators, and it is then parsed by the
-                // second culture.
-                if (!double.TryParse(result, System.Globalization.NumberStyles.Float, Config.Constants.german, out temp) &&
-                    !double.TryParse(result, System.Globalization.NumberStyles.Float, Config.Constants.english, out temp)){
-                    
-                    intValue = 0;
-                    return false;
-                }
-                
-                // The cast truncates toward zero: "3.9" gives 3 and "-3.9" gives -3.
-                intValue = (int)temp;
-                return true;
-
-            } else {
-                // int.Parse uses the current culture and throws on text such as "3.0", so only
-                // save mode accepts values with decimals.
-                intValue = int.Parse(result);
-                return true;
-            }
+            // the stream ends early, the text is simply shorter than length.
+            return parseInt(readField(length, sr), saveMode, out intValue);
         }
         
         public static bool readFromStream(out double doubleValue,
                                             int length,
                                             bool saveMode,
                                             System.IO.StreamReader sr) {
-            char[] work = new char[length];
-            sr.Read(work, 0, length);
-            string result = new string(work);
-
-            if (saveMode) {
-                double temp;
-                if (!double.TryParse(result, System.Globalization.NumberStyles.Float, Config.Constants.german, out temp) && 
-                    !double.TryParse(result, System.Globalization.NumberStyles.Float, Config.Constants.english, out temp)){
-                    
-                    doubleValue = 0;
-                    return false;
-                }
-                
-                doubleValue = temp;
-                return true;
-
-            } else {
-                // Parses with the current thread culture, so the result depends on machine
-                // settings. Bad text throws instead of returning false.
-                doubleValue = double.Parse(result);
-                return true;
-            }
+            return parseDouble(readField(length, sr), saveMode, out doubleValue);
         }
 
         public static void readFromStream(out double doubleValue,
                                             int length,
                                             System.Globalization.CultureInfo ci,
                                             System.IO.StreamReader sr) {
-            char[] work = new char[length];
-            sr.Read(work, 0, length);
-            string result = new string(work);
+            string result = readField(length, sr);
 
             // The caller fixes the culture here, and a parse error throws instead of being
             // reported through a return value.
@@ -115,10 +67,9 @@
         }
 
         public static bool readFromStream(out string stringValue, int length, StreamReader sr) {
-            char[] work = new char[length];
-            sr.Read(work, 0, length);
-            // Always succeeds; padding spaces are kept, not trimmed.
-            stringValue = new string(work);
+            // Always succeeds; padding spaces are kept, not trimmed. At the end of the stream the
+            // text is shorter than length.
+            stringValue = readField(length, sr);
             return true;
         }
         
@@ -133,49 +84,16 @@
                                                 int maxLength,
                                                 bool saveMode,
                                                 System.IO.StreamReader sr) {
-            // Consumes the whole line, including any padding, before parsing it.
-            string work = sr.ReadLine();
-
-            if (saveMode) {
-                double temp;
-                if (!double.TryParse(work, NumberStyles.Float, Config.Constants.german, out temp) &&
-                    !double.TryParse(work, NumberStyles.Float, Config.Constants.english, out temp)){
-                    
-                    intValue = 0;
-                    return false;
-                }
-                
-                intValue = (int)temp;
-                return true;
-
-            } else {
-                intValue = int.Parse(work);
-                return true;
-            }
+            // Consumes the whole line, including any padding, but parses only its first
+            // maxLength characters.
+            return parseInt(readLine(maxLength, sr), saveMode, out intValue);
         }
 
         public static bool readLineFromStream(out double doubleValue,
                                             int maxLength,
                                             bool saveMode,
                                             System.IO.StreamReader sr) {
-            string work = sr.ReadLine();
-
-            if (saveMode) {
-                double temp;
-                if (!double.TryParse(work, NumberStyles.Float, Config.Constants.german, out temp) &&
-                    !double.TryParse(work, NumberStyles.Float, Config.Constants.english, out temp)){
-                    
-                    doubleValue = 0;
-                    return false;
-                }
-                
-                doubleValue = temp;
-                return true;
-
-            } else {
-                doubleValue = double.Parse(work);
-                return true;
-            }
+            return parseDouble(readLine(maxLength, sr), saveMode, out doubleValue);
         }
 
         public static void readLineFromStream(out double doubleValue,
@@ -183,10 +101,76 @@
                                             System.Globalization.CultureInfo ci,
                                             System.IO.StreamReader sr) {
 
+            string work = readLine(maxLength, sr);
+
+            // Like the fixed-width variant, but parses the first maxLength characters of the line
+            // with the given culture.
+            doubleValue = double.Parse(work, NumberStyles.Float, ci);
+        }
+
+        // Collects up to length characters. Read may return fewer characters than requested even
+        // before the end of the stream, so reading continues until the field is complete or Read
+        // returns 0. Only the characters actually read make up the text.
+        private static string readField(int length, StreamReader sr) {
+            char[] work = new char[length];
+            int filled = 0;
+            while (filled < length) {
+                int count = sr.Read(work, filled, length - filled);
+                if (count <= 0) break;
+                filled += count;
+            }
+            return new string(work, 0, filled);
+        }
+
+        // Reads the next line and keeps at most maxLength characters of it; the rest of the line
+        // is consumed all the same. At the end of the stream ReadLine gives null, which is passed on.
+        private static string readLine(int maxLength, StreamReader sr) {
             string work = sr.ReadLine();
+            if (work != null && work.Length > maxLength) work = work.Substring(0, maxLength);
+            return work;
+        }
 
-            // Like the fixed-width variant, but parses the entire line with the given culture.
-            doubleValue = double.Parse(work, NumberStyles.Float, ci);
+        // Tries Config.Constants.german first, then english. With a culture whose decimal
+        // separator is a comma, "1,5" succeeds on the first try. "1.5" fails there because
+        // NumberStyles.Float does not allow group separators, and it is then parsed by the
+        // second culture. On failure the value is 0.
+        private static bool tryParseLenient(string text, out double value) {
+            if (double.TryParse(text, NumberStyles.Float, Config.Constants.german, out value)) return true;
+            if (double.TryParse(text, NumberStyles.Float, Config.Constants.english, out value)) return true;
+            value = 0;
+            return false;
+        }
+
+        private static bool parseInt(string text, bool saveMode, out int intValue) {
+            if (saveMode) {
+                double temp;
+                if (!tryParseLenient(text, out temp)) {
+                    intValue = 0;
+                    return false;
+                }
+
+                // The cast truncates toward zero: "3.9" gives 3 and "-3.9" gives -3.
+                intValue = (int)temp;
+                return true;
+
+            } else {
+                // int.Parse uses the current culture and throws on text such as "3.0", so only
+                // save mode accepts values with decimals.
+                intValue = int.Parse(text);
+                return true;
+            }
+        }
+
+        private static bool parseDouble(string text, bool saveMode, out double doubleValue) {
+            if (saveMode) {
+                return tryParseLenient(text, out doubleValue);
+
+            } else {
+                // Parses with the current thread culture, so the result depends on machine
+                // settings. Bad text throws instead of returning false.
+                doubleValue = double.Parse(text);
+                return true;
+            }
         }
 
         /* This function reads all the lines in a single string at once. */
